Reading any of the eleven uint-keyed master maps fails outright when a record repeats a key. The same happens when the caller passes in a map that already holds a key the stream also carries. Protobuf map fields are meant to take the last value seen for a key, and other encoders and tools can legitimately produce such streams. We want the readers to accept a repeated key and keep the later value instead of throwing. Streams without duplicates should decode exactly as they do now, and nothing about the written bytes should change.

Every map reader in this file has the same shape. It gets a field-1 header, opens a sub-item, and fills a default KeyValuePair through the pair overload of Read. It then closes the sub-item and stores the pair by casting the map to ICollection of KeyValuePair and calling Add. The comment in the attack map reader says what that means: under Dictionary's own Add, a key that appears twice in the stream throws instead of replacing the earlier value. The group and specialty readers repeat the point in shorter words, while the XenoMateria and card level readers only name ICollection Add. The logic, parameter, shop campaign, tip, mission and banner readers use the identical Add call without comment.

This behaviour is a gap rather than a deliberate rule. Protobuf defines a map field as repeated entry messages in which, for a repeated key, the last entry wins. A decoder that throws on a duplicate rejects input that the wire format permits. The writers here never produce duplicates, because they enumerate a Dictionary. Data from any other producer, or data built by concatenating two encoded messages, can still contain them. There is also a quieter case. The readers fill a caller-supplied map in place without clearing it, so a map that already holds key 5 makes a stream carrying key 5 throw on a perfectly ordinary record.

An example makes the difference concrete. Take a stream with three field-1 records: key 3 with value A, key 7 with value B, then key 3 with value C. Today the first two Add calls succeed, and the third throws out of the do loop with the map left half-filled at two entries. With the change the third record overwrites key 3. The reader returns a map of two entries, 3 mapped to C and 7 mapped to B. For a caller map holding 5 mapped to X and a stream carrying 5 mapped to Y, the present code throws and the new code returns the map with 5 mapped to Y.

The fix is to store through the Dictionary indexer instead of Add. I want a single place that does this, not eleven inline assignments. So I am adding one private generic helper, StoreMapEntry, near the top of the class. It takes a Dictionary of uint to the value type and a pair, and assigns the pair's value to the pair's key. Each reader then calls it with the same explicit cast to Dictionary of uint to the value type that the matching Write already uses. The maps probably derive from Dictionary, given that the writers enumerate them through that cast and the comment there says the map has to be usable as that dictionary. Reusing the cast keeps the readers depending on nothing the writers do not already depend on.

Other approaches suggest themselves. The code could check ContainsKey and Remove before Add, but that does two lookups and says less than an indexer assignment. Another would catch the exception from Add, but that leaves the failure path in place and is slower for no gain. A further option is a switch that keeps throwing by default. The methods are static, though, so the switch would have to be global mutable state on the serializer, and nothing in the file needs the strict behaviour. Writes never emit duplicates, so round trips are unaffected either way.

For map-valued entries the choice matters a little more. MasterEnemyParameterDataMap holds MasterEnemyParameterLevelDataMap values, and MasterCardLevelExpMapDataMap holds MasterCardLevelExpMap values. With the indexer, a repeated outer key replaces the whole nested map rather than merging the two level maps. That matches protobuf map semantics, where a map entry is replaced and not merged. It is also the least surprising rule, since the pair overload of Read starts every entry from a default pair and never sees the earlier value anyway.

A null value is handled the same as before. The indexer accepts null for reference-typed values exactly as Add does, so any pair the nested reader returns with a null value is stored the same way. A pair that comes back with the default key 0 is also stored under key 0 as today. The only difference is when 0 already exists.

The ordering around the sub-item stays as it is. EndSubItem still runs before the pair is stored, so the reader is positioned past the record before the map is touched. The do loop with TryReadFieldHeader, the lazy creation with NoteObject and the final guard that returns a non-null map are untouched. An exception thrown inside the nested Read still leaves the sub-item open as it does today. I am not changing that.

Several comments become false and have to be mended. The attack reader's explanation of why ICollection Add is used now has to describe the indexer. The group, specialty, XenoMateria and card level comments that mention ICollection Add or a throwing duplicate need the same fix. The file header gains a sentence saying a repeated key takes the later value. The banner reader's summary currently says it appends "and not replacing". That reads as a promise that existing entries are never overwritten, so I am rewording it to say the map is added to rather than cleared, and that a repeated key takes the later value. The other summaries only say entries are appended or added, which stays true.

Callers of these readers see no signature change. Every Read keeps its parameters and return type, and the Write overloads are untouched. Streams without duplicate keys therefore produce exactly the maps they produce now. The only observable difference is that inputs which used to raise an exception now decode.

Tests should pin down three things. First, decoding a hand-built stream with a key repeated in two field-1 records yields one entry holding the second value, and the entry count excludes the duplicate. Second, a duplicate split across two runs, separated by an unknown field that the reader skips, also ends with the later value. This run split is worth checking because the outer loop re-enters case 1 for the second run. Third, a map passed in already holding a key has that key overwritten rather than causing a throw. A round-trip test through the existing encode and decode helpers should keep passing unchanged, confirming the written bytes are the same.

One check remains before I finish. No other part of the partial class should probably define a member named StoreMapEntry with a conflicting signature. The name is specific enough that a clash is unlikely, but it is worth searching for.

@@ -4,8 +4,9 @@
  * each dictionary entry becomes one length-delimited record under field 1, and the entry body is
  * handled by the KeyValuePair overloads of Write and Read for that value type. Each Write checks
  * for the exact map type, then walks the entries. Each Read collects runs of field-1 records into
- * the map and skips any other field. It always returns an instance, creating a new map and noting
- * it with the reader when none was passed in.
+ * the map and skips any other field; when a key repeats, the later record replaces the earlier
+ * value. It always returns an instance, creating a new map and noting it with the reader when none
+ * was passed in.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,16 @@
 public sealed partial class SG2ProtoSerializer : TypeModel
 {
     /// <summary>
+    /// Stores one decoded entry in a map being read. The value goes in through the Dictionary
+    /// indexer, so a key that is already present, whether from the caller's map or from an earlier
+    /// record in the stream, is overwritten and the last record for a key wins, as protobuf map
+    /// fields specify.
+    /// </summary>
+    private static void StoreMapEntry<TValue>(global::System.Collections.Generic.Dictionary<uint, TValue> map, System.Collections.Generic.KeyValuePair<uint, TValue> pair)
+    {
+        map[pair.Key] = pair.Value;
+    }
+    /// <summary>
     /// Writes the attack map as repeated field 1, one record per entry: a header, a length prefix
     /// opened by StartSubItem, the pair body, then EndSubItem to fix up the length. For a map
     /// holding keys 3 and 7 that gives two records. Each starts with tag byte 0x0A, which is field
@@ -87,11 +98,12 @@
                         // EndSubItem must follow so the reader resumes just past the record.
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         System.Collections.Generic.KeyValuePair<uint, global::JALNORO.MasterEnemyAttackData> pair = Read(seed, reader);
-                        // After the record closes, the pair is added through ICollection Add
-                        // rather than the indexer. With Dictionary's own Add, a key that appears
-                        // twice in the stream throws instead of replacing the earlier value.
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((System.Collections.Generic.ICollection<KeyValuePair<uint, MasterEnemyAttackData>>)map).Add(pair);
+                        // After the record closes, the pair is stored through the Dictionary
+                        // indexer rather than Add, so a key that appears twice in the stream, or
+                        // one the caller's map already holds, takes the later value instead of
+                        // throwing.
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        StoreMapEntry((global::System.Collections.Generic.Dictionary<uint, global::JALNORO.MasterEnemyAttackData>)map, pair);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     // continue skips the SkipField below, which is only for fields other than 1.
                     continue;
@@ -168,10 +180,9 @@
                         // read past this record's length.
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         System.Collections.Generic.KeyValuePair<uint, global::JALNORO.MasterEnemyGroupData> pair = Read(seed, reader);
-                        // The pair is then added with ICollection Add; under Dictionary's Add a
-                        // duplicate key throws.
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((System.Collections.Generic.ICollection<KeyValuePair<uint, MasterEnemyGroupData>>)map).Add(pair);
+                        // The pair is then stored by key; a duplicate key keeps the later value.
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        StoreMapEntry((global::System.Collections.Generic.Dictionary<uint, global::JALNORO.MasterEnemyGroupData>)map, pair);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     continue;
             }
@@ -242,7 +253,7 @@
                         // Closing the sub-item returns the reader to the enclosing message before
                         // the pair is stored.
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((System.Collections.Generic.ICollection<KeyValuePair<uint, MasterEnemyLogicData>>)map).Add(pair);
+                        StoreMapEntry((global::System.Collections.Generic.Dictionary<uint, global::JALNORO.MasterEnemyLogicData>)map, pair);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     continue;
             }
@@ -315,7 +326,7 @@
                         // The sub-item must end before the pair is added, or the reader would
                         // remain inside the entry's bounds.
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((System.Collections.Generic.ICollection<KeyValuePair<uint, MasterEnemyParameterLevelDataMap>>)map).Add(pair);
+                        StoreMapEntry((global::System.Collections.Generic.Dictionary<uint, global::JALNORO.MasterEnemyParameterLevelDataMap>)map, pair);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     continue;
             }
@@ -381,10 +392,10 @@
                         System.Collections.Generic.KeyValuePair<uint, global::JALNORO.MasterEnemySpecialtyData> seed = emptyPair;
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         System.Collections.Generic.KeyValuePair<uint, global::JALNORO.MasterEnemySpecialtyData> pair = Read(seed, reader);
-                        // After EndSubItem the pair is added through ICollection Add; a repeated
-                        // key throws under Dictionary's Add.
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((System.Collections.Generic.ICollection<KeyValuePair<uint, MasterEnemySpecialtyData>>)map).Add(pair);
+                        // After EndSubItem the pair is stored by key; a repeated key takes the
+                        // later value.
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        StoreMapEntry((global::System.Collections.Generic.Dictionary<uint, global::JALNORO.MasterEnemySpecialtyData>)map, pair);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     continue;
             }
@@ -454,7 +465,7 @@
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         System.Collections.Generic.KeyValuePair<uint, global::JALNORO.MasterShopCampaignData> pair = Read(seed, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((System.Collections.Generic.ICollection<KeyValuePair<uint, MasterShopCampaignData>>)map).Add(pair);
+                        StoreMapEntry((global::System.Collections.Generic.Dictionary<uint, global::JALNORO.MasterShopCampaignData>)map, pair);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     continue;
             }
@@ -521,7 +532,7 @@
                         System.Collections.Generic.KeyValuePair<uint, global::JALNORO.MasterTipData> pair = Read(seed, reader);
                         // Closes the entry's sub-item before the pair is stored in the map.
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((System.Collections.Generic.ICollection<KeyValuePair<uint, MasterTipData>>)map).Add(pair);
+                        StoreMapEntry((global::System.Collections.Generic.Dictionary<uint, global::JALNORO.MasterTipData>)map, pair);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     continue;
             }
@@ -591,7 +602,7 @@
                         // Ends the entry's sub-item, so the reader is positioned at the next
                         // header.
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((System.Collections.Generic.ICollection<KeyValuePair<uint, MasterMissionData>>)map).Add(pair);
+                        StoreMapEntry((global::System.Collections.Generic.Dictionary<uint, global::JALNORO.MasterMissionData>)map, pair);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     continue;
             }
@@ -655,10 +666,10 @@
                         System.Collections.Generic.KeyValuePair<uint, global::JALNORO.MasterXenoMateriaData> seed = emptyPair;
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         System.Collections.Generic.KeyValuePair<uint, global::JALNORO.MasterXenoMateriaData> pair = Read(seed, reader);
-                        // Closes the sub-item before adding the pair, which goes in through
-                        // ICollection Add.
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((System.Collections.Generic.ICollection<KeyValuePair<uint, MasterXenoMateriaData>>)map).Add(pair);
+                        // Closes the sub-item before storing the pair by key, so a repeated key
+                        // keeps the later value.
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        StoreMapEntry((global::System.Collections.Generic.Dictionary<uint, global::JALNORO.MasterXenoMateriaData>)map, pair);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     continue;
             }
@@ -696,7 +707,8 @@
         }
     }
     /// <summary>
-    /// Reads banner entries into obj or into a new map, appending and not replacing.
+    /// Reads banner entries into obj or into a new map, adding to what obj holds rather than
+    /// clearing it; a repeated key takes the later value.
     /// </summary>
     private static MasterBannerDataMap Read(MasterBannerDataMap obj, ProtoBuf.ProtoReader reader)
     {
@@ -724,7 +736,7 @@
                         System.Collections.Generic.KeyValuePair<uint, global::JALNORO.MasterBannerData> pair = Read(seed, reader);
                         // Sub-item closed before the pair is added to the map.
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((System.Collections.Generic.ICollection<KeyValuePair<uint, MasterBannerData>>)map).Add(pair);
+                        StoreMapEntry((global::System.Collections.Generic.Dictionary<uint, global::JALNORO.MasterBannerData>)map, pair);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     continue;
             }
@@ -791,10 +803,10 @@
                         System.Collections.Generic.KeyValuePair<uint, global::JALNORO.MasterCardLevelExpMap> seed = emptyPair;
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         System.Collections.Generic.KeyValuePair<uint, global::JALNORO.MasterCardLevelExpMap> pair = Read(seed, reader);
-                        // Ends the entry's sub-item, after which the pair is stored through
-                        // ICollection Add.
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((System.Collections.Generic.ICollection<KeyValuePair<uint, MasterCardLevelExpMap>>)map).Add(pair);
+                        // Ends the entry's sub-item, after which the pair is stored by key; a
+                        // repeated key replaces the earlier level map instead of merging with it.
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        StoreMapEntry((global::System.Collections.Generic.Dictionary<uint, global::JALNORO.MasterCardLevelExpMap>)map, pair);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     continue;
             }
